Stopping a sound group should affect only the sounds that this entity started and that may still be running. Today each play gets a random ID that nothing keeps distinct, so two plays can end up with the same one and stopping one may silence the other. Finished plays are also remembered until someone stops them, so an entity that lives long and plays often collects an ever longer list of dead sounds. Make every play from these entities individually identifiable, and stop finished plays from piling up. Looping, paused and still running sounds must remain stoppable by group name or all together.

Each play gets an ID that is the sum of two random numbers, and that ID is stored beside the group name so that the play can be stopped later. Two things are wrong with this bookkeeping. Nothing makes the ID distinct from one already handed out, and a stored entry outlives its sound: the comment on pooledSounds says outright that entries leave only through Stop and StopAll, not when a sound ends by itself.

The first fault is a matter of odds, but the odds are worse than the range suggests. The integer Random.Range excludes its upper bound, so the sum runs from 1005 to 1999996. Because it is a sum of two draws, the values are not evenly spread: those near the middle come up far more often than those at the ends. One play that draws 5000 and 3000 and another that draws 6000 and 2000 both carry ID 8000, and from then on the two are indistinguishable.

The second fault feeds the first. Every forgotten-about entry is one more old ID that a new play, on this entity or another, can happen to match. An entity that has fired a short effect a few hundred times holds a few hundred such IDs, nearly all for sounds that are long over. A later stop by group name then works through all of them, and any match with somebody else's current sound probably cuts that sound off, since the ID is what the stop goes by.

For the ID, the natural answer is a counter. It has to be static, because a counter per entity would start every entity at the same number and make clashes certain instead of rare. I start it at 2000000, just above anything the random sum could produce. The old lower bound of 1005 hints that small IDs are probably set by hand somewhere, and starting high keeps clear of those too. The first play then takes 2000000, the next 2000001, whichever entities they belong to.

I considered keeping the random draw and retrying whenever the result is already in pooledSounds. That only checks the entity's own list, while the clash that hurts most is with another entity. A shared set of IDs in use would cover that, but it would need its own clean-up, and a counter gives the same guarantee with one integer. Overflow is no practical concern: there are over two billion values left above the starting point.

Forgetting finished plays needs a way to tell that a play is finished. The play trigger already returns an AudioSource, which the local branch stores and the other branch throws away. Keeping that source and the clip with each entry gives me something to ask. This means recording the play after the trigger instead of before it, which is harmless, since the ID is fixed on the options beforehand and the record is made straight after the trigger returns.

Asking only whether the source is playing would be wrong. AudioSource.isPlaying is false for a paused sound as well as a finished one, and dropping a paused sound would leave nobody able to stop it once it resumes. The playback position separates the two: a paused source keeps its position, while a finished one is back at zero. So a silent source counts as finished only when its time is zero as well.

Sources are also reused. If the source now holds a different clip, the remembered play has been replaced and is over. If the same clip is started again on the same source, comparing clips tells me nothing, and an entity firing one effect repeatedly through its local source would never shed an entry, because that source always looks busy with the right clip. So the source just given to the new play is passed into the check, and older entries on that same source count as ended, as a source carries one sound at a time here.

Those signs can mislead very early in a play. A sound started while audio is globally paused may well report not playing at position zero without having made a noise. I therefore keep every entry for at least one clip length of real time after its start, whatever the source says. Real time is the right clock, because audio does not slow down with Time.timeScale. A clip pitched up ends sooner than that and is merely remembered a little longer; one pitched down is still playing when the time is up, so it is kept.

Take a half-second effect played once a second, two hundred times. Under the present code the list holds two hundred entries at the end, one hundred and ninety-nine of them for finished sounds. With the new check, each play finds the previous entry a full second old, past its half-second minimum, with its source either silent at zero, moved on to another clip, or the very source just reused. That entry goes, the new one is added, and the list stays at one.

Take a looping hum beside the same effect. The hum passes its minimum age too, but its source is still playing the hum's clip and is not the source of the new effect, so the entry survives every check and can still be stopped by name. Pausing it changes nothing, as its position stays above zero. The hum is forgotten only if its source is taken over by another sound, and then there is no hum left to stop.

I run the check when a new play is recorded, not in an Update method. The list can only grow at that moment, so checking there is enough to keep it in bounds, and idle entities pay nothing. The consequence is that a finished sound can stay listed until the next play, so a stop may still address it. With distinct IDs that is harmless. Nor do I expect forgetting a finished play to strand its source: entities that never stop anything already rely on the sound manager reclaiming sources, though that is worth confirming for sounds set not to recycle.

Callers see the same interface. Gameplay code calls Play with a group name, sometimes with a position, and none of that depends on what the ID looks like. The trigger still receives the same clip and the same options apart from the ID value. When the trigger hands back no source, the play is still recorded and kept for its minimum time. A group entry with no clip must not start failing when I read its length, so it counts as zero long.

Tests should pin down that plays on two entities never carry the same ID, and that a short effect played repeatedly, with waits longer than its clip, does not make the list grow, both on the local source and on a pooled one. The opposite side matters just as much: a looping sound and a paused one, each older than its clip length and followed by other plays, must still stop by group name. A play stopped within its first clip length should behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * Plays named sound groups from an AudioPackage through MMSoundManager events, choosing a random
  * clip on each play and recording the ID it assigns, so plays can later be stopped by group name
- * or all together. Set-up runs once, either from Awake or from an outside call. It subscribes to
+ * or all together. No two plays share an ID, and plays that have ended are forgotten as new ones
+ * start. Set-up runs once, either from Awake or from an outside call. It subscribes to
  * scene unloading so that everything stops, then plays the "OnAwake" group. Enabling and disabling
  * play their configured groups, except that a disable right after set-up stops everything instead.
  */
@@ -13,18 +14,39 @@
 public class AudioEntity : MonoBehaviour
 {
     /// <summary>
-    /// Pairs a group name with the ID generated for one play, so Stop can find every play of that
-    /// group.
+    /// Describes one play: the group name and ID by which it can be stopped, and what is needed to
+    /// tell later whether it has ended.
     /// </summary>
     private struct PooledAudioEntitySound
     {
         public string name;
         public int id;
+
+        /// <summary>
+        /// Source that carries the sound; null when the play event returned none.
+        /// </summary>
+        public AudioSource source;
+
+        /// <summary>
+        /// Clip chosen for this play. A source holding another clip has moved on to another sound.
+        /// </summary>
+        public AudioClip clip;
+
+        /// <summary>
+        /// Real time up to which the play is always remembered: its start plus one clip length.
+        /// </summary>
+        public float keepUntil;
     }
 
     private IEventBus eventBus;
     private AudioSource audioSource;
     private bool initialized = false;
+
+    /// <summary>
+    /// ID for the next play. It is shared by all entities, because sounds are stopped by ID alone,
+    /// and starts high to stay clear of IDs chosen elsewhere.
+    /// </summary>
+    private static int nextSoundId = 2000000;
 
     [Tooltip("Add an audio source here in case you want to use a specific one")]
     [Header("EVENT KEYS")]
@@ -37,8 +59,9 @@
     private AudioPackage audioPackage;
 
     /// <summary>
-    /// Grows by one entry per play; entries leave only through Stop and StopAll, not when a sound
-    /// ends by itself.
+    /// Plays that can still be stopped. Each play adds one entry; entries leave through Stop and
+    /// StopAll, or when a later play finds that their sound has ended. Until that later play, a
+    /// sound that ended by itself is still listed.
     /// </summary>
     private List<PooledAudioEntitySound> pooledSounds;
 
@@ -99,13 +122,9 @@
             MMSoundManagerPlayOptions options = audioPackage.sounds[index].sounds[randomIndex].options;
             options.MmSoundManagerTrack = audioPackage.trackType;
 
-            // generate ID and save the name with the ID to identify it in the future
-            options.ID = (Random.Range(1005, 999999)) + (Random.Range(0, 999999));
-
-            PooledAudioEntitySound pAESoundToPlay = new PooledAudioEntitySound();
-            pAESoundToPlay.name = name;
-            pAESoundToPlay.id = options.ID;
-            pooledSounds.Add(pAESoundToPlay);
+            // take an ID that no other play has, so stopping this play cannot reach another one
+            options.ID = nextSoundId;
+            nextSoundId++;
 
             // set if we wanna play the sound with spatial sound (modify this value in the scriptable object of the SoundManager)
             if (audioPackage.trackType == MMSoundManager.MMSoundManagerTracks.Sfx)
@@ -117,6 +136,9 @@
                 // blend is kept.
                 options.SpatialBlend = audioPackage.sounds[index].forceSfxSpatialBlend ? 1.0f : options.SpatialBlend;
             }
+
+            AudioClip clip = audioPackage.sounds[index].sounds[randomIndex].clip;
+            AudioSource source;
 
             // if we are playing the sound using the Audio entity local audio source or playing it with a free one from the pool
             if (audioPackage.sounds[index].useLocalAudioSource)
@@ -128,14 +150,59 @@
                 }
                 // The source returned by the trigger is stored, so the next local play reuses it.
                 options.RecycleAudioSource = audioSource;
-                audioSource = MMSoundManagerSoundPlayEvent.Trigger(audioPackage.sounds[index].sounds[randomIndex].clip, options);
+                audioSource = MMSoundManagerSoundPlayEvent.Trigger(clip, options);
+                source = audioSource;
             }
             else
             {
-                MMSoundManagerSoundPlayEvent.Trigger(audioPackage.sounds[index].sounds[randomIndex].clip, options);
-            }
-
-        }
+                source = MMSoundManagerSoundPlayEvent.Trigger(clip, options);
+            }
+
+            ForgetEndedSounds(source);
+            RememberSound(name, options.ID, source, clip);
+        }
+    }
+
+    private void RememberSound(string name, int id, AudioSource source, AudioClip clip)
+    {
+        PooledAudioEntitySound pAESoundToPlay = new PooledAudioEntitySound();
+        pAESoundToPlay.name = name;
+        pAESoundToPlay.id = id;
+        pAESoundToPlay.source = source;
+        pAESoundToPlay.clip = clip;
+        // A group entry without a clip counts as zero long.
+        pAESoundToPlay.keepUntil = Time.realtimeSinceStartup + (clip != null ? clip.length : 0f);
+        pooledSounds.Add(pAESoundToPlay);
+    }
+
+    /// <summary>
+    /// Drops the entries whose sound is over. newSource is the source just given to a new play.
+    /// </summary>
+    private void ForgetEndedSounds(AudioSource newSource)
+    {
+        // Going backwards, RemoveAt only shifts entries that have already been checked.
+        for (int i = pooledSounds.Count - 1; i >= 0; i--)
+        {
+            if (HasEnded(pooledSounds[i], newSource))
+            {
+                pooledSounds.RemoveAt(i);
+            }
+        }
+    }
+
+    private static bool HasEnded(PooledAudioEntitySound sound, AudioSource newSource)
+    {
+        // A sound started while audio is paused can look finished, so young plays are always kept.
+        if (Time.realtimeSinceStartup < sound.keepUntil) return false;
+
+        if (sound.source == null) return true;
+
+        // A source carries one sound at a time, so a reused source means the earlier play is over.
+        if (sound.source == newSource || sound.source.clip != sound.clip) return true;
+
+        // A paused source is not playing either, but it keeps its position; a finished one is back
+        // at zero.
+        return !sound.source.isPlaying && sound.source.time <= 0f;
     }
 
     public void Stop(string name)
